Calling Stop on a MessageLoopThread shortly after Start can leave its message loop running. If the loop has not yet reached its first Idle event, Stop runs stopProc and returns, and nothing ever tells the loop to exit, so an idle thread stays behind until the process ends or Stop is called again. One call to Stop should be enough at any moment after Start, including when Start is called again straight away. An early Stop may return before the loop has ended, and startProc must still run as it does today.

Stop does two things today. It calls stopProc, and then, only if _synchronizationContext is not null, it sends Application.ExitThread to the loop and clears both fields. That context is assigned in Initialize, which runs on the first Idle event. Between Start and that event the condition is false and Stop falls through without leaving any trace. The comment above the condition says so itself: the loop is not told to exit although stopProc has already run.

The cause is that the request to stop is not remembered. When Idle fires a moment later, Initialize captures the context as if nothing had happened, and the loop carries on. The caller has done all it should and has no signal that a second Stop is needed. The thread is a background thread, so it does not hold the process open, but in a long-lived process every quick start and stop can leave one more pumping.

I could make Stop wait until the context exists and then send as usual. That keeps a single exit path, but it blocks the caller for as long as startProc takes, and it hangs outright if Stop is called from startProc, because the loop thread would be waiting for its own Idle event. Leaving a request for the thread to act on has neither problem. Initialize already runs on the right thread at the first moment the loop is pumping, so it is the natural place to call ExitThread instead of capturing.

A single boolean is not enough for that request. After Start, Stop, Start in quick succession, the second Start would have to reset the flag, and the first thread might then miss it; without a reset, the second loop would end too. So I record which thread was stopped. Stop puts _guiMessageLoopThread into a small list when there is no context yet, and Initialize removes Thread.CurrentThread from it. If the removal succeeds, this loop was stopped early; otherwise it captures the context as before.

Take Start followed at once by Stop. Under the present lines the context is null, the block is skipped, and at the first Idle event Initialize stores the context of a loop nobody wants. With the new lines Stop finds a null context and a non-null thread, lists the thread and clears the field. At the first Idle event Remove returns true, the context stays null, the handler unsubscribes, and ExitThread makes Application.Run return.

Now take Start, Stop, Start, all before either loop is idle. At present both loops survive and both write the same context field, so whichever goes idle last is the one a later Stop can reach. With the new lines only the first thread is in the list. It exits without touching the context, the second captures its own, and a later Stop reaches the second loop whichever goes idle first.

The check and the capture have to be one step with respect to Stop, or Stop could see a null context just before Initialize fills it and list a thread that has already looked. A lock around both sides settles that. The Send must stay outside the lock, since it blocks on the loop thread, and that thread may be waiting for the same lock. Stop therefore copies the context, clears the fields and then sends. One consequence is that if Send throws, the fields are already cleared, whereas today they would keep their values. Stop can now also clear the thread field very early, so the start code holds the new thread in a local variable and does not call Start through a field that another thread may have set to null.

Some things I leave alone on purpose. startProc still runs even if Stop gets in before it, because skipping it would change what callers get from Start; the order of stopProc and startProc in that race is as loose as it is now. An early Stop returns without waiting, while a Stop after the capture still blocks until ExitThread has run. Initialize is virtual, so an override that never calls the base version gets no early exit, just as it gets no captured context today. Stop without a Start still only calls stopProc.

A test should hold startProc on an event, call Stop, release it, and check that the thread ends within a reasonable time after a single Stop. A second should run Start, Stop, Start with the first startProc held back, and check that the first thread ends, the second keeps pumping, and a final Stop ends it. The ordinary case, with Stop after the first Idle event, deserves a check that the loop still exits.

@@ -1,10 +1,11 @@
 /*
  * Runs a Windows Forms message loop on its own background thread and ends it on request. Start
  * creates the thread, which calls startProc, then captures the loop's SynchronizationContext on
- * the first Idle event. Stop calls stopProc and, if the context was captured, uses it to exit the
- * loop on its own thread.
+ * the first Idle event. Stop calls stopProc and has the loop exit on its own thread: through the
+ * captured context or, if there is none yet, at that first Idle event.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MessageThread
@@ -17,6 +18,11 @@
 
         private volatile Thread _guiMessageLoopThread;
         private SynchronizationContext _synchronizationContext;
+
+        // Threads that Stop was called for before their context was captured. The lock makes
+        // capturing the context and asking for an early exit exclude each other.
+        private readonly List<Thread> _threadsStoppedEarly = new List<Thread>();
+        private readonly object stateLock = new object();
 
         public MessageLoopThread(
             string threadName,
@@ -35,7 +41,7 @@
 
         private void CreateMessageLoopThread()
         {
-            _guiMessageLoopThread = new Thread(
+            var thread = new Thread(
                 () =>
                 {
                     startProc();
@@ -50,31 +56,59 @@
                     Name = threadName,
                     IsBackground = true
                 };
-            _guiMessageLoopThread.SetApartmentState(ApartmentState.MTA);
-            _guiMessageLoopThread.Start();
+            thread.SetApartmentState(ApartmentState.MTA);
+
+            // Set before the thread starts, so Stop can find it however early it is called.
+            _guiMessageLoopThread = thread;
+            thread.Start();
         }
 
         protected virtual void Initialize(object sender, EventArgs e)
         {
-            _synchronizationContext = SynchronizationContext.Current;
+            bool stoppedEarly;
+            lock (stateLock)
+            {
+                stoppedEarly = _threadsStoppedEarly.Remove(Thread.CurrentThread);
+                if (!stoppedEarly)
+                {
+                    _synchronizationContext = SynchronizationContext.Current;
+                }
+            }
+
             // Unsubscribes so the capture happens once; Idle otherwise fires each time the message
             // queue empties.
             System.Windows.Forms.Application.Idle -= Initialize;
+
+            if (stoppedEarly)
+            {
+                System.Windows.Forms.Application.ExitThread();
+            }
         }
 
         public void Stop()
         {
             stopProc();
 
-            // If Stop runs before the first Idle event, the context is still null, so the loop is
-            // not told to exit, though stopProc has already run.
-            if (_synchronizationContext != null)
+            SynchronizationContext context;
+            lock (stateLock)
+            {
+                context = _synchronizationContext;
+                if (context == null && _guiMessageLoopThread != null)
+                {
+                    // No Idle event yet: Initialize finds the thread here and exits its loop.
+                    _threadsStoppedEarly.Add(_guiMessageLoopThread);
+                }
+
+                _synchronizationContext = null;
+                _guiMessageLoopThread = null;
+            }
+
+            if (context != null)
             {
                 // Send blocks until ExitThread has run on the loop thread, which makes
-                // Application.Run return so the thread can end.
-                _synchronizationContext.Send(_ => System.Windows.Forms.Application.ExitThread(), null);
-                _synchronizationContext = null;
-                _guiMessageLoopThread = null;
+                // Application.Run return so the thread can end. It must not hold the lock, which
+                // the loop thread may be waiting for.
+                context.Send(_ => System.Windows.Forms.Application.ExitThread(), null);
             }
         }
     }
